The success dialog timeout read from the receipt-timeout setting is only floored at 5 seconds and has no ceiling. A very large or mistyped value can keep the kiosk on the receipt screen for a long time. Beyond a certain size, the millisecond conversion also overflows. The timeout should also be capped at a sensible maximum.

In `Loaded`, `displayReceiptTimeout` comes from `SettingNames.DISPLAYRECEIPTTIMEOUT` with a default of 5. It is then raised to 5 if it is lower, and nothing else happens to it. Both success paths, the normal `CheckoutSuccess` handler and the offline purchase in `DialogueTimedOut`, send it as `displayReceiptTimeout * 1000` milliseconds. A kiosk is meant to return to idle on its own. A setting of 1000 leaves the receipt dialog up for over a quarter of an hour. A setting of 3000000 makes the int product wrap to a negative number, and whatever consumes `DialogTimeoutMessage.Timeout` probably does not handle that sensibly.

I want the setting held inside a range rather than only floored. I'll name the lower and upper bounds as private constants, so the field's doc comment, the clamp and the example comment all refer to the same numbers. The lower bound stays at 5 and is also used as the configuration default, which is the same value as today. I'll pick 300 seconds as the ceiling. That is generous for reading a receipt screen, and 300 * 1000 is nowhere near the int limit. I could clamp at each of the two send sites, but clamping once in `Loaded` keeps both success paths consistent and leaves the multiplication untouched. Reading the maximum from a new setting would need a setting name that may not exist. A fixed cap fits the existing hard-coded floor.

Worked values:
- 3 becomes 5 (5000 ms) both today and after the change.
- 8 stays 8 (8000 ms) in both.
- 1000 gives 1000000 ms today and 300 (300000 ms) afterwards.
- 3000000 overflows today and becomes 300 afterwards.

A negative configured value is still raised to 5. Exactly 5 and exactly 300 pass through unchanged.

The field's doc comment says "never below 5", which becomes incomplete, so I'll rewrite it. The example comment above the clamp needs the same treatment. Nothing outside the class reads the field. The constructor that `ViewModelLocator` registers is unchanged. A test should cover the boundaries 4, 5, 300 and 301, plus a value large enough to overflow, and check the resulting `Timeout` sent with the "CheckoutSuccess" notification.

@@ -38,10 +38,22 @@
         /// </summary>
         private Type returnType;
         /// <summary>
-        /// Seconds the success dialog stays up, never below 5 once Loaded has run; it is multiplied
-        /// by 1000 when sent as a millisecond timeout.
+        /// Seconds the success dialog stays up, kept between MinReceiptTimeoutSeconds and
+        /// MaxReceiptTimeoutSeconds once Loaded has run; it is multiplied by 1000 when sent as a
+        /// millisecond timeout.
         /// </summary>
         private int displayReceiptTimeout;
+
+        /// <summary>
+        /// Shortest time, in seconds, the success dialog is shown.
+        /// </summary>
+        private const int MinReceiptTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Longest time, in seconds, the success dialog is shown, so a mistyped setting cannot
+        /// leave the kiosk on the receipt screen or overflow the millisecond value.
+        /// </summary>
+        private const int MaxReceiptTimeoutSeconds = 300;
 
         public ICommand ViewLoadedCommand { get; private set; }
 
@@ -102,10 +114,11 @@
             // The optional-receipt setting defaults to true when it is absent.
             returnType = configurationService.GetValue(SettingNames.DISPLAYRECEIPTOPTIONAL, true) ? typeof(CheckoutSuccessControl) : typeof(CheckoutSuccessReceiptControl);
 
-            displayReceiptTimeout = configurationService.GetValue(SettingNames.DISPLAYRECEIPTTIMEOUT, 5);
-            // A configured value below 5 is raised to 5. For example, 3 becomes 5 and so a 5000 ms
-            // timeout, while 8 stays 8 and gives 8000 ms.
-            displayReceiptTimeout = displayReceiptTimeout >= 5 ? displayReceiptTimeout : 5;
+            displayReceiptTimeout = configurationService.GetValue(SettingNames.DISPLAYRECEIPTTIMEOUT, MinReceiptTimeoutSeconds);
+            // A configured value below MinReceiptTimeoutSeconds is raised to it and one above
+            // MaxReceiptTimeoutSeconds is lowered to it. For example, 3 becomes 5 (5000 ms), 8 stays
+            // 8 (8000 ms) and 1000 becomes 300 (300000 ms).
+            displayReceiptTimeout = Math.Max(MinReceiptTimeoutSeconds, Math.Min(MaxReceiptTimeoutSeconds, displayReceiptTimeout));
         }
 
         private void Unloaded()
